Every highlight group ends up looking the same. A group exposes a settable colour, but whatever a caller sets is lost at the next frame, and the only way a group can be drawn is as a filled block. Word occurrences, matching braces and search hits therefore cannot be told apart. A colour set on a group, or passed when constructing one, should last, and clearing it should return the group to the theme. It should also be possible to have a group drawn filled, outlined or underlined. Groups created as today must keep their present look and still follow theme changes.

The colour problem comes from one assignment. On every call, RenderHighlights writes TextEditorPanel.Theme.TmTheme.MatchHighlight into group.Color and only then reads the colour back for drawing. Color has a public setter and the constructor insists on a non-null colour, so the type promises something the renderer takes away a frame later. NewGroup has the same limit from the other side, because it always passes the theme's colour and offers no way to ask for another.

That assignment is not pointless, though. It is what lets a theme change reach groups that already exist. If I simply delete it, a group freezes on the colour the theme had when the group was created. So I need to tell apart a group that has a colour of its own from one that merely shows the theme's, and a single stored value cannot say which of the two it is.

I therefore keep an optional own colour in the group and let the Color getter fall back to the theme when there is none. The fallback resolves at the moment of reading, so a group without its own colour still follows the theme with no write during rendering. Setting null gets a useful meaning: back to the theme. The alternative is a flag next to the stored colour, but then two members have to agree, and the renderer still has to refresh one of them.

Take a group whose Color is set to red before a frame. Under the present lines RenderHighlights replaces red with MatchHighlight, draws with that, and a later read of Color also returns MatchHighlight. Under the new lines the getter finds red and both the drawing and the later read give red. If Color is then set to null, the next frame draws with whatever MatchHighlight is at that time.

The public constructor keeps its signature and its ArgumentNullException for a null colour. What changes is that the colour passed to it now lasts, which is what a caller would expect from a required argument. NewGroup must not fall into that, since its groups have to follow the theme. It constructs with the theme's colour to satisfy the check and then assigns the requested colour through the setter, where null clears the own colour again.

Colour alone does not go far enough. A translucent fill over another translucent fill just produces a third tint, and groups can easily overlap: HighlightMatchingSelectionComponent keeps both an occurrence group and a brace group, and the search component makes groups too. A shape that leaves the text background mostly free reads better on top of a fill. So a group also gets a style with three choices, and Filled comes first in the enum so that it is the default value of the property.

I leave the one-argument NewGroup in place and have it call a fuller overload with the filled style and no colour. Widening the existing method with optional parameters would serve source callers equally well, but it would alter the method's signature for anything already compiled against it. Calls such as NewGroup("Braces") keep resolving to the same method and get a filled, theme-coloured group. For groups made from a selection I add no extra overload, because both properties can be set on the group that comes back.

The drawing itself needs some reorganisation. At present the DrawQuad call sits deep inside the code that measures spans, and the primitive builder is sized at six times the number of spans before anything is measured. An outlined row needs four quads, and putting a style switch at that depth would tangle geometry with appearance. I split the work: one step gathers the visible rows as left, top and width, and another draws each row in the group's style.

Gathering first also makes the builder size follow from what is really drawn. For a single span that yields five rows, the present lines ask for 6 × 1 = 6 although the rows need thirty vertices. The new lines ask for 6 × 1 × 5 = 30 when filled or underlined and 6 × 4 × 5 = 120 when outlined. The argument is probably just a starting size, since a span over several lines already exceeds it, but an outline would overshoot it even for plain one-line spans, so I prefer to state the true need.

The rows live in one list on the component, cleared at the start of each gathering. Rendering handles one group after another and the list is used up before the next group begins, so sharing it is safe and avoids allocating a list per group per frame. The early return now tests the row count instead of the span count. An empty group still returns before any blend state is read or set, and so does a group whose spans give no row at all, which has nothing to draw anyway.

For the line thickness I take a sixteenth of the line height with a floor of one pixel. LineHeight already depends on the zoom factor, so the strokes grow with the text, and the floor keeps them from fading out when zoomed far out. A fixed pixel width would be simpler but would look thin at high zoom.

Consider a row 80 wide at top 64 with a line height of 32. Filled gives one quad of 80 by 32, with exactly the arguments the present DrawQuad call would use. The thickness is 2, so underlined gives one quad of 80 by 2 at 94. Outlined gives 80 by 2 at 64 and at 94, plus two sides of 2 by 28 starting at 66. The sides stop short of the horizontal edges on purpose: blending is active, and overlapping corners would come out stronger than the rest of the line. On a very narrow row each side is limited to half the width, so the two sides never overlap either.

An outlined span over several lines gets a box per row and not one contour around the whole region. A joined contour would have to compare each row with its neighbours, which may differ in width at both ends, and that is a lot of geometry for something mostly used on words, braces and search hits. The enum's documentation says so plainly, so nobody expects a merged shape.

A test should pin that a set colour survives a render, that null returns to the theme, that a group from the one-argument NewGroup picks up a changed MatchHighlight, and that a constructor colour is kept. For drawing, it should pin one quad per row for filled and underlined, four for outlined, and blend states equal before and after. One thing remains to be checked: any caller that sets Color today without effect will start to see that colour, which is the intent but may surprise someone.

@@ -64,6 +64,27 @@
         }
 
         /// <summary>
+        /// The ways in which the spans of a <see cref="Group"/> can be drawn
+        /// </summary>
+        public enum HighlightStyle
+        {
+            /// <summary>
+            /// Each highlighted row is filled
+            /// </summary>
+            Filled,
+
+            /// <summary>
+            /// Each highlighted row gets a box of its own, also within a multi-line span
+            /// </summary>
+            Outlined,
+
+            /// <summary>
+            /// Each highlighted row gets a line along its bottom edge
+            /// </summary>
+            Underlined
+        }
+
+        /// <summary>
         /// A collection of <see cref="SelectionSpan"/>s with a common rendering
         /// </summary>
         public sealed class Group
@@ -84,6 +105,11 @@
             private readonly HighlightComponent component;
 
             /// <summary>
+            /// The colour set for this group, or null while it follows the theme
+            /// </summary>
+            private Colour ownColor;
+
+            /// <summary>
             /// The type name of this group
             /// </summary>
             public string TypeName { get; }
@@ -94,9 +120,19 @@
             public List<SelectionSpan> Spans { get; }
 
             /// <summary>
-            /// The highlight colour of this group
-            /// </summary>
-            public Colour Color { get; set; }
+            /// The highlight colour of this group. Follows the theme until a colour is set, and
+            /// follows it again once set to null.
+            /// </summary>
+            public Colour Color
+            {
+                get => ownColor ?? component.ThemeColor;
+                set => ownColor = value;
+            }
+
+            /// <summary>
+            /// The way the spans of this group are drawn
+            /// </summary>
+            public HighlightStyle Style { get; set; }
 
             /// <summary>
             /// Creates a new group
@@ -109,8 +145,8 @@
 
                 TypeName = typeName;
                 Spans = new List<SelectionSpan>();
-                // The colour must be non-null, but RenderHighlights overwrites it from the theme
-                // on every frame, so a colour set here or later does not last.
+                // A colour passed in here belongs to the group, so it outlasts theme changes. Set
+                // Color to null afterwards to make the group follow the theme.
                 Color = color ?? throw new ArgumentNullException(nameof(color));
             }
 
@@ -131,6 +167,11 @@
         /// </summary>
         private readonly List<Group> groups;
 
+        /// <summary>
+        /// The visible rows of the group being rendered, reused between groups and frames
+        /// </summary>
+        private readonly List<(float Left, float Top, float Width)> rows;
+
         /// <inheritdoc />
         public override int Priority => -98;
 
@@ -140,12 +181,23 @@
         private float LineHeight => Panel.LineHeight;
 
         /// <summary>
+        /// Gets the thickness of outlines and underlines, which grows with the line height
+        /// </summary>
+        private float LineThickness => Math.Max(1f, LineHeight / 16f);
+
+        /// <summary>
+        /// Gets the colour of all groups that have no colour of their own
+        /// </summary>
+        private Colour ThemeColor => TextEditorPanel.Theme.TmTheme.MatchHighlight;
+
+        /// <summary>
         /// Creates a new <see cref="HighlightComponent"/>
         /// </summary>
         public HighlightComponent(TextEditorPanel panel)
             : base(panel)
         {
             groups = new List<Group>();
+            rows = new List<(float Left, float Top, float Width)>();
         }
 
         /// <inheritdoc />
@@ -178,13 +230,24 @@
         /// </summary>
         public Group NewGroup(string typeName)
         {
-            // Every new group starts with the theme's match-highlight colour, and no colour is
-            // taken from the caller.
-            var group = new Group(
-                this,
-                TextEditorPanel.Theme.TmTheme.MatchHighlight,
-                typeName
-            );
+            return NewGroup(typeName, HighlightStyle.Filled);
+        }
+
+        /// <summary>
+        /// Creates a new group with the given look
+        /// </summary>
+        /// <param name="typeName">The type name of the group</param>
+        /// <param name="style">The way the spans are drawn</param>
+        /// <param name="color">The colour of the group, or null to follow the theme</param>
+        public Group NewGroup(string typeName, HighlightStyle style, Colour color = null)
+        {
+            // The constructor needs a colour and would keep it. Assigning the requested colour
+            // afterwards lets null hand the group back to the theme.
+            var group = new Group(this, ThemeColor, typeName)
+            {
+                Color = color,
+                Style = style
+            };
 
             groups.Add(group);
             return group;
@@ -227,15 +290,11 @@
                 throw new ArgumentNullException(nameof(group));
             }
             
-            // The colour is re-read from the theme on every render, so a theme change takes effect
-            // without rebuilding the groups.
-            group.Color = TextEditorPanel.Theme.TmTheme.MatchHighlight;
-            var spans = group.Spans;
-            var hColor = group.Color;
-
-            // The return happens before the render states are saved, so an empty group leaves the
-            // blend states untouched.
-            if (spans.Count == 0)
+            CollectRows(x, y, group.Spans, page);
+
+            // The return happens before the render states are saved, so a group with nothing to
+            // draw leaves the blend states untouched.
+            if (rows.Count == 0)
             {
                 return;
             }
@@ -254,8 +313,66 @@
             States.Set(eRenderState.SrcAlphaBlend, 4u);
             States.Set(eRenderState.DestAlphaBlend, 3u);
 
-            // Draw triangles
-            var prim = new PrimitiveBuilder<VertexFormatXYC>(ePrimType.TriList, 6 * spans.Count, $"{nameof(HighlightComponent)}::{nameof(RenderHighlights)}");
+            // Draw triangles: six vertices per quad, and four quads per row for an outline
+            int quadsPerRow = group.Style == HighlightStyle.Outlined ? 4 : 1;
+            var prim = new PrimitiveBuilder<VertexFormatXYC>(ePrimType.TriList, 6 * quadsPerRow * rows.Count, $"{nameof(HighlightComponent)}::{nameof(RenderHighlights)}");
+
+            // Without a colour of its own the group reads the theme here, so a theme change takes
+            // effect without rebuilding the groups.
+            var hColor = group.Color;
+
+            foreach (var row in rows)
+            {
+                DrawRow(row.Left, row.Top, row.Width, group.Style, hColor, prim);
+            }
+
+            prim.End(true);
+
+            // Reset states
+            States.Set(eRenderState.SrcColourBlend, dBlendType);
+            States.Set(eRenderState.SrcAlphaBlend, dAlphaBlendType);
+            States.Set(eRenderState.DestColourBlend, dDestBlend);
+            States.Set(eRenderState.DestAlphaBlend, dAlphaDestBlend);
+        }
+
+        /// <summary>
+        /// Draws a single highlighted row in the given style
+        /// </summary>
+        private void DrawRow(float left, float top, float width, HighlightStyle style, Colour color, PrimitiveBuilder<VertexFormatXYC> prim)
+        {
+            float thickness = LineThickness;
+            float bottom = top + LineHeight - thickness;
+
+            switch (style)
+            {
+                case HighlightStyle.Outlined:
+                    // The sides fit between the top and bottom edges and never overlap each other,
+                    // so no part of a translucent outline is blended twice.
+                    float side = Math.Min(thickness, width / 2);
+                    float sideHeight = LineHeight - 2 * thickness;
+
+                    Scene.DrawQuad(left, top, width, thickness, color, prim);
+                    Scene.DrawQuad(left, bottom, width, thickness, color, prim);
+                    Scene.DrawQuad(left, top + thickness, side, sideHeight, color, prim);
+                    Scene.DrawQuad(left + width - side, top + thickness, side, sideHeight, color, prim);
+                    break;
+
+                case HighlightStyle.Underlined:
+                    Scene.DrawQuad(left, bottom, width, thickness, color, prim);
+                    break;
+
+                default:
+                    Scene.DrawQuad(left, top, width, LineHeight, color, prim);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills <see cref="rows"/> with one entry for every visible line of the given spans
+        /// </summary>
+        private void CollectRows(float x, float y, List<SelectionSpan> spans, Folding.VirtualPage page)
+        {
+            rows.Clear();
 
             var tBuf = Document.Lines;
 
@@ -318,18 +435,10 @@
                     // then nothing is drawn.
                     if (width > 0)
                     {
-                        Scene.DrawQuad(x + lstart, y + visLine * LineHeight, width, LineHeight, hColor, prim);
+                        rows.Add((x + lstart, y + visLine * LineHeight, width));
                     }
                 }
             }
-
-            prim.End(true);
-
-            // Reset states
-            States.Set(eRenderState.SrcColourBlend, dBlendType);
-            States.Set(eRenderState.SrcAlphaBlend, dAlphaBlendType);
-            States.Set(eRenderState.DestColourBlend, dDestBlend);
-            States.Set(eRenderState.DestAlphaBlend, dAlphaDestBlend);
         }
     }
 }
